The check for whether a failsafe load can become a plus safety download depends on load handlers that have nothing to do with the decision. It reads the offline target of every existing handler, even of kinds that can never conflict. One handler without an offline target, or an undefined download for the same device whose load type is not set, makes the check throw instead of answering. Only handlers that can really conflict should influence the answer. A load of another type, or of no type, should simply be declined. Answers for fully populated handlers and loads must stay as they are.

CanBuildLoadHandler answers a yes or no question, namely whether this builder can take the load. At present it first calls HasIncompatibleRelationToExistingLoadHandler and only then asks CanHandleObjectsToLoad whether the load is of the right type. The answer for complete data is correct, but the route to it touches far more state than the decision needs. Any gap in that state ends in an exception rather than in an answer.

The main cause is the order inside HasIncompatibleRelationToExistingLoadHandler. The Where clause evaluates handler.Value.LoadServiceData.LoadConnection.OfflineTarget.Equals(offlineDevice) for every entry, and ToList forces this for all of them before Any looks at a single type. Only three types can conflict: StandardToFailsafePlusSoftwareDownload, FailsafePlusUdtDownload and UndefinedDownload. A handler of any other type therefore has no say in the result, yet its missing OfflineTarget is enough to throw a NullReferenceException.

The second cause is the load type comparison. Both places call Equals on LoadType itself, once against "PLUSBLOCK" and once against "FAILSAFEOBJECTS". If LoadType is null, the call throws, although a missing type is plainly neither of the two strings. For an UndefinedDownload an unset type seems quite plausible, because such a handler is probably one whose final kind is not settled yet. I infer that from the name, so it should be checked, but the comparison is fragile either way.

Take a load with type "FAILSAFEOBJECTS" for device A that is not a software-unit download, and one existing handler of a non-conflicting type whose OfflineTarget is null. The present code throws in the Where clause. With the type tested first, that handler fails all three type tests, its target is never read, and CanBuildLoadHandler returns true. Now let the existing handler be an UndefinedDownload for device A with a null LoadType. Today the target matches and LoadType.Equals("PLUSBLOCK") throws. Afterwards PlusBlockLoadType.Equals(null) is false, so the handler does not block and the answer is again true.

So I turn the conflict rule into a question about one handler. IsConflictingHandler looks at the type first and calls IsForDevice only for the types that matter. The order within the UndefinedDownload case needs care: the device must still be compared before FLoadData is read. The present code never reads the load type of an undefined download for another device, and reading it earlier would introduce a new way to fail. The chain of type, device and load type keeps that property.

I could leave the existing query as it is and only add a null test to the Where clause. That would cover the missing target, but the query would still dereference LoadServiceData and LoadConnection of handlers that are irrelevant to the result. Catching the exception around the query would be worse, because it would also hide a real conflict further along in the dictionary. Testing the type first removes the unnecessary dependency itself, so I prefer it.

IsForDevice still needs one decision, for a handler of a conflicting type that has no offline target. Such a handler cannot be shown to belong to the device of the request, so I treat it as not being for that device. I keep the existing direction of the comparison, with the handler's target as the receiver of Equals. Swapping the two sides would make a null device in the request throw, whereas today a populated target compared with null normally just gives false.

I also let CanBuildLoadHandler check the load itself before the other handlers. Both conditions have to hold for a true result, so the order does not alter the answer for complete data. A load of type "PLUSBLOCK" is declined today even without a conflict, but only after all handlers have been read. After the change it is declined at once, and the LoadConnection of the request is not read either. The comment that explains why the conflict check comes first, and the file header that describes the same order, both have to follow.

This order has one side effect: DownloadDeterminer.IsSwUnitDownload is now also called for a "FAILSAFEOBJECTS" load that a conflicting handler would have vetoed before the determiner was asked. The method reads like a pure query, so an extra call is probably harmless, but its implementation should be checked for side effects. The alternative is to test the load type separately before the conflict check and then again inside CanHandleObjectsToLoad. That duplicates the rule, and I do not think it is worth it.

The two load types become private constants, because they are now the receivers of Equals and a name reads better there than a literal. The comparison stays exact and case-sensitive. LoadServiceHandlerFactory constructs this builder with a classifier, a factory, the block logic and the determiner, and nothing in this change affects that call. I do not try to tolerate every possible gap: a handler of a conflicting type without a LoadConnection still throws, since that looks like a broken handler rather than an undecided one.

Tests should pin down the two examples above, plus a load with a null LoadType, which must be declined. They should also fix the existing rules: each of the two plus handlers blocks for the same device and does not block for a different one, and an UndefinedDownload blocks with "PLUSBLOCK" but not with another type. A useful mixed case puts an irrelevant handler without a target ahead of a genuinely conflicting one, where the result must be false. Finally, a software-unit load of type "FAILSAFEOBJECTS" must still be declined when there are no other handlers at all.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a load of failsafe objects to one device can be handled as a plus safety
- * download, and asks the factory to create one. CanBuildLoadHandler first rejects the request if
- * another handler for the same offline target is of a conflicting kind. It then accepts only when
- * the load type is "FAILSAFEOBJECTS" and the download determiner does not report a software-unit
- * download. CreateHandler does no checks of its own, so it relies on CanBuildLoadHandler having
+ * download, and asks the factory to create one. CanBuildLoadHandler first requires that the load
+ * type is "FAILSAFEOBJECTS" and that the download determiner does not report a software-unit
+ * download. It then rejects the request if another handler for the same offline target is of a
+ * conflicting kind. CreateHandler does no checks of its own, so it relies on CanBuildLoadHandler having
  * returned true.
  */
 using System;
@@ -27,6 +27,16 @@
     class PlusSafetyDownloadBuilder : DownloadBuilderBase
     {
         /// <summary>
+        /// Load type of the failsafe objects that this builder takes.
+        /// </summary>
+        private const string FailsafeObjectsLoadType = "FAILSAFEOBJECTS";
+
+        /// <summary>
+        /// Load type with which an UndefinedDownload blocks this builder.
+        /// </summary>
+        private const string PlusBlockLoadType = "PLUSBLOCK";
+
+        /// <summary>
         /// Set once in the constructor and never null afterwards. It keeps software-unit downloads
         /// out of this builder.
         /// </summary>
@@ -47,17 +57,12 @@
         /// <inheritdoc />
         public override bool CanBuildLoadHandler(IDictionary<int, IFailsafeLoadBase> existingLoadHandlers, ILoadServiceData loadServiceData)
         {
-            // The conflict check comes first: a conflicting handler for the same device vetoes
-            // this builder whatever the load type.
-            if (HasIncompatibleRelationToExistingLoadHandler(existingLoadHandlers, loadServiceData.LoadConnection.OfflineTarget))
-            {
+            // The load itself is checked first: a load that this builder never takes is declined
+            // without reading any of the existing handlers.
+            if (!CanHandleObjectsToLoad(loadServiceData))
                 return false;
-            }
 
-            if (CanHandleObjectsToLoad(loadServiceData))
-                return true;
-
-            return false;
+            return !HasIncompatibleRelationToExistingLoadHandler(existingLoadHandlers, loadServiceData.LoadConnection.OfflineTarget);
         }
 
         /// <inheritdoc />
@@ -70,8 +75,8 @@
         protected override bool CanHandleObjectsToLoad(ILoadServiceData loadServiceData)
         {
             // Only an exact match of "FAILSAFEOBJECTS" qualifies; a load type such as "PLUSBLOCK"
-            // is rejected.
-            if (!loadServiceData.FLoadData.LoadData.LoadType.Equals("FAILSAFEOBJECTS"))
+            // is rejected, and so is a load whose type is not set.
+            if (!FailsafeObjectsLoadType.Equals(loadServiceData.FLoadData.LoadData.LoadType))
                 return false;
 
             // Software-unit downloads are declined even when the load type matches; the
@@ -85,15 +90,34 @@
         /// <inheritdoc />
         protected override bool HasIncompatibleRelationToExistingLoadHandler(IDictionary<int, IFailsafeLoadBase> existingLoadHandlers, ICoreObject offlineDevice)
         {
-            // Only handlers whose offline target equals this device are considered, and the
-            // dictionary keys are ignored. An UndefinedDownload blocks only when its load type is
-            // "PLUSBLOCK"; with any other load type it does not.
-            return existingLoadHandlers
-                .Where(handler => handler.Value.LoadServiceData.LoadConnection.OfflineTarget.Equals(offlineDevice))
-                .ToList()
-                .Any(kvp => kvp.Value is StandardToFailsafePlusSoftwareDownload 
-                            || kvp.Value is FailsafePlusUdtDownload 
-                            || (kvp.Value is UndefinedDownload && kvp.Value.LoadServiceData.FLoadData.LoadData.LoadType.Equals("PLUSBLOCK")));
+            // Only handlers of a kind that can conflict are compared with this device, and the
+            // dictionary keys are ignored.
+            return existingLoadHandlers.Values.Any(handler => IsConflictingHandler(handler, offlineDevice));
+        }
+
+        /// <summary>
+        /// Tells whether the handler keeps this builder from taking a load to the given device.
+        /// </summary>
+        private static bool IsConflictingHandler(IFailsafeLoadBase handler, ICoreObject offlineDevice)
+        {
+            if (handler is StandardToFailsafePlusSoftwareDownload || handler is FailsafePlusUdtDownload)
+                return IsForDevice(handler, offlineDevice);
+
+            // An UndefinedDownload blocks only when its load type is "PLUSBLOCK"; with any other
+            // load type, or with none set, it does not.
+            return handler is UndefinedDownload
+                   && IsForDevice(handler, offlineDevice)
+                   && PlusBlockLoadType.Equals(handler.LoadServiceData.FLoadData.LoadData.LoadType);
+        }
+
+        /// <summary>
+        /// Tells whether the handler loads to the given device. A handler without an offline
+        /// target belongs to no device.
+        /// </summary>
+        private static bool IsForDevice(IFailsafeLoadBase handler, ICoreObject offlineDevice)
+        {
+            var offlineTarget = handler.LoadServiceData.LoadConnection.OfflineTarget;
+            return offlineTarget != null && offlineTarget.Equals(offlineDevice);
         }
     }
 }
